The opening book sequence always runs at one fixed pace, so a player who has already watched it must sit through it again. Let a sustained press on the screen speed the sequence up, adjustable per scene. Taps must not affect it, and existing scenes must keep today's pace.

Update adds Time.deltaTime to elapsed every frame and nothing else influences the pace. The bloom check right below compares elapsed with TIME_BLOOM, so elapsed is the clock of the sequence, and the page turns probably follow it through timeNext as well. Because no input reaches that clock, a player who knows the opening cannot get through it any quicker.

I scale what is added to elapsed instead of jumping it ahead to the next page time. A jump could leap over a whole fade that is computed from elapsed, while a faster clock still passes through the values in between, only in larger steps. Raising Time.timeScale would also work, but it would speed up everything else in the scene. The first mouse button is enough as input, since Unity by default reports the first touch as that button too.

The pace comes from a public field with a default of 1, so a scene that does not set it behaves as it does now. I clamp the rate to at least 1, because a zero or negative value typed in the inspector would otherwise freeze or rewind the sequence during a press. A second field sets how long a press must last, 0.3 seconds by default, and the press timer returns to zero on release, so several short taps never add up to a hold. One thing still has to be checked: if a page animates its turn on its own time, that turn keeps its normal length and neighbouring turns may overlap at high speeds, so the value should be tuned by eye.

Take elapsed at 2.0 and four frames of 0.25 seconds with the button down throughout. Today elapsed ends at 3.0. With a hold speed of 3 and the default delay, the first frame brings the press to 0.25, below 0.3, and adds 0.25; the other three add 0.75 each, so elapsed ends at 4.5. With the speed left at 1 it ends at 3.0 as before. A test should pin down both results, that a release restores the normal pace on the next frame, and that a speed of 0 acts like 1.

@@ -16,6 +16,13 @@
 
     public BookPage[] pages;
     public float[] timeNext;
+
+    // How many times faster the sequence runs while the screen is held; 1 keeps the normal pace.
+    public float holdSpeed = 1f;
+    // Seconds a press must last before it counts as a hold, so that a tap changes nothing.
+    public float holdDelay = 0.3f;
+
+    float held;
 
     float elapsed;
     int idx;
@@ -53,7 +60,20 @@
 
     void Update()
     {
-        elapsed += Time.deltaTime;
+        // Speeds up the whole sequence during a hold. The rate never drops below 1, so a bad
+        // holdSpeed cannot stop or rewind it.
+        float rate = 1f;
+        if (Input.GetMouseButton(0))
+        {
+            held += Time.deltaTime;
+            if (held >= holdDelay) rate = Mathf.Max(1f, holdSpeed);
+        }
+        else
+        {
+            held = 0f;
+        }
+
+        elapsed += Time.deltaTime * rate;
 
         // bloom off
         if (elapsed > TIME_BLOOM)
